Signing in to or out of Google Play from the options screen gives the player no sign that anything is happening. A failed sign-in ends silently, and a sign-out that never finishes leaves the screen looking as if the button did nothing. Please show the usual loading indicator while either operation runs, and show an error alert when sign-in fails or when sign-out has not gone through after about ten seconds. A sign-out that completes later than that should still switch the buttons and turn off automatic login, as it does today.

The two Google Play handlers start work that finishes later. onGooglePlayLogIn passes a success and a failure callback to authenticate, and logoutFromGooglePlay calls signOut and then starts a coroutine that polls until the platform no longer reports the player as authenticated. Nothing in these lines tells the player that anything is under way. Between the tap and the result these handlers put nothing on the screen, so a slow platform looks the same as a dead button.

The failure side is worse. googlePlaySignInFailure writes 0 into platformCloudServicesAutoLogin and returns, and errorMsg is dropped. The player who tapped login still has a login button and no explanation. On the way out there is not even a failure callback: the loop in waitForGooglePlaySignOut resumes, asks isAuthenticated, and yields again for as long as the answer is true. If the platform never lets go, that goes on without any visible sign.

I want the same treatment in both directions: a progress dialog opens when the operation starts, closes when its outcome is known, and an alert follows a bad outcome. ProgressUtil and the OK alert screen are the natural tools, and ErrorCode.ACHIEVEMENT_ERROR fits because Google Play is reached here through the achievement facade. A dedicated error code with its own wording would read better, but it would probably need localized text outside this class, so I settle for the general one.

Order matters on the sign-in path. The dialog has to open before authenticate is called, because a platform that already knows its answer may invoke a callback immediately; opening it afterwards would leave a dialog that nobody closes. In the success callback I close it first, ahead of the button swap and the posting of cached achievements, so that trouble in either of those does not leave the player behind a loading screen. In the failure callback the flag is stored first, as now, then the dialog closes, and only then does the alert appear.

Sign-out needs a limit, since a dialog tied to an endless loop would turn a silent wait into a blocked screen. The obvious choice is to abandon the loop once the limit passes, but I reject it. Today a sign-out that completes late still sets the stored flag to 0 and brings the login button back, and giving up would lose both. So the limit governs only the dialog: once it passes, the dialog closes, the alert shows once, and polling carries on. A local boolean records whether this coroutine still owns the dialog, which prevents a second alert and a second close.

Take a sign-out that completes after 2 seconds. Under the present lines nothing appears, then the flag becomes 0 and the buttons change. Under the new lines the dialog is up for those 2 seconds, closes, and the same flag and button changes follow with no alert. Now take one that completes after 14 seconds. At present that is 14 silent seconds before the change. With a limit of 10, the dialog closes and the alert appears at the first resume at or past 10 seconds, and at 14 the flag and the buttons still change. If it never completes, the player at least learns so, where today nothing is ever said.

For the clock I use Time.realtimeSinceStartup rather than adding up frame times. Frame time stops when the time scale is zero, and then the dialog might never close. The cost is that time spent in a platform activity on top of the game may count towards the limit. Because the loop asks isAuthenticated before it looks at the clock, a player who is already signed out on return gets no alert. If the platform reports a little later than that, the alert can be premature, but the late result is still honoured.

A player who cancels the sign-in probably arrives in the failure callback too, and will now see the alert. The callback receives only a platform and a message string, and I do not want to guess at cancellation from message text. A sign-in where neither callback ever fires would keep the dialog open; I rely on the facade to answer one way or the other, which should be confirmed on a device.

Pressing logout again after the alert starts a second coroutine next to the first, as repeated presses already do. Each tracks its own dialog, so the first one, having let go of its dialog, does not close the one opened by the second. When the platform finally signs out, both write the same 0 and activate the same button, which is harmless.

Tests should use a fake platform whose answers can be delayed. I would pin that success closes the dialog and stores 1, that failure stores 0, closes the dialog and requests exactly one alert, and that a quick sign-out raises no alert. The most valuable case is the late sign-out: one alert at the limit, then the flag at 0 and the login button active once authentication ends.

@@ -90,6 +90,12 @@
     /// </summary>
     private bool resetPanel = true;
 
+    /// <summary>
+    /// Seconds that the progress dialog stays open for a Google Play sign-out. After that the
+    /// player gets an alert, while the wait itself goes on in the background.
+    /// </summary>
+    private const float GOOGLE_PLAY_SIGN_OUT_DIALOG_SECONDS = 10f;
+
     //-------------------------------------------------------------------------
     private SaveSystemProxy saveSystemProxy
     {
@@ -296,12 +302,16 @@
     //-
     public void onGooglePlayLogIn()
     {
-        // The result arrives through the two callbacks below.
+        // The result arrives through the two callbacks below, and each of them closes the progress
+        // dialog. It is opened first, because a callback may come before authenticate returns.
+        ProgressUtil.showProgressDialog(ApplicationFacade.MSG_LOADING);
         AchievementPlatformFacade.instance.authenticate(AchievementPlatformType.GOOGLE_PLAY, googlePlaySignInSuccess, googlePlaySignInFailure);
     }
 
     private void googlePlaySignInSuccess(IAchievementPlatform platform)
     {
+        ProgressUtil.hideProgressDialog();
+
         var platformTypeKey = RalroTix.E.toString((int) platform.TargetPlatformType);
         // Stores a per-platform auto-login flag, keyed by the platform type's integer as text: 1
         // after success and 0 after failure. The buttons change only on success.
@@ -315,6 +325,10 @@
     {
         var platformTypeKey = RalroTix.E.toString((int) platform.TargetPlatformType);
         saveSystemProxy.deviceData.platformCloudServicesAutoLogin[platformTypeKey] = 0;
+
+        // The progress dialog is closed before the alert appears.
+        ProgressUtil.hideProgressDialog();
+        showGooglePlayError();
     }			
     //-
 
@@ -325,19 +339,45 @@
 
     private void logoutFromGooglePlay()
     {
+        ProgressUtil.showProgressDialog(ApplicationFacade.MSG_LOADING);
         AchievementPlatformFacade.instance.signOut(AchievementPlatformType.GOOGLE_PLAY);
         // The buttons and the auto-login flag change only after the coroutine below sees the
-        // platform signed out.
+        // platform signed out. The coroutine also closes the progress dialog.
         RalroTix.E.startCoroutine(waitForGooglePlaySignOut());
     }
 
+    private void showGooglePlayError()
+    {
+        AlertScreenOkData alertScreenOkData = new AlertScreenOkData(ErrorCode.ACHIEVEMENT_ERROR, null);
+        Views.ALERT_SCREEN_OK.requestShow(alertScreenOkData);
+    }
+
     private IEnumerator waitForGooglePlaySignOut()
     {
+        // Uses real time, so that the dialog also closes while the game time stands still.
+        float startTime = Time.realtimeSinceStartup;
+        bool progressDialogIsShown = true;
+
         // Polls once per resume until authentication ends; if it never ends, the loop keeps
-        // waiting.
+        // waiting. Only the progress dialog is limited in time, so a late sign-out still updates
+        // the flag and the buttons.
         while (AchievementPlatformFacade.instance.isAuthenticated(AchievementPlatformType.GOOGLE_PLAY))
         {
+            if (progressDialogIsShown && Time.realtimeSinceStartup - startTime >= GOOGLE_PLAY_SIGN_OUT_DIALOG_SECONDS)
+            {
+                progressDialogIsShown = false;
+                ProgressUtil.hideProgressDialog();
+                showGooglePlayError();
+            }
+
             yield return null;
+        }
+
+        // After the time limit the dialog is already closed, and an open one belongs to someone
+        // else.
+        if (progressDialogIsShown)
+        {
+            ProgressUtil.hideProgressDialog();
         }
 
         string key = RalroTix.E.toString((int)AchievementPlatformType.GOOGLE_PLAY);
